When the main window's category tree cannot be refreshed after loading third-party tools, nothing is logged. A missing `categoryTreeView1` field or a field holding an unexpected control skips the reload silently. The log should say which case happened and name the types involved, so a stale tree can be diagnosed.

RefreshCategoryTreeView finds the tree control by reflection. It looks up a non-public instance field named categoryTreeView1 on the main form's runtime type, then casts the field's value to CategoryTreeView with `as`. Either step can yield null, and both nulls skip the reload without any trace. The surrounding try/catch only logs exceptions, and neither case throws. The comments even say so: the missing field "is skipped without error" and the failed cast "also skips the reload". This is the step that makes the third-party root and its subcategories appear in the tree. If a form refactor renames or retypes that field, the load still succeeds and logs its success message, but the tree never shows the third-party node, and the log gives no hint why.

My plan is a warning at each of the two silent exits, each carrying enough to act on. For the missing field, the warning names the form type's FullName, because the cache is keyed by form type and that is what GetField searched. For the failed cast, I keep the raw field value before casting so the warning can report its actual runtime type, or "null" if the field is present but not yet assigned. I do not log when MainFormManager returns no form. That case is expected early in startup, before the window exists, and a warning there would be noise on every normal run.

Volume stays small. While the field is missing, _cachedTreeViewField stays null, so the lookup and its warning repeat on each call. The loader calls this method at most twice per third-party load, so that means at most two warnings per load, which is acceptable. The casting path is unchanged for a real CategoryTreeView, and reading the field value once and then casting behaves the same as before. Both comments that promise silence need to say a warning is logged instead. A test would use a form without the field, and one whose field holds a plain TreeView. It should check that no exception escapes, that LoadCategories is not called, and that one warning per call names the type.

For example, if the field is renamed on a form of type _ixlato.MainForm, today the call returns quietly. Afterwards it logs that categoryTreeView1 was not found on _ixlato.MainForm. If the field holds a System.Windows.Forms.TreeView, today nothing is logged. Afterwards the warning reports System.Windows.Forms.TreeView as the value's type.

@@ -341,17 +341,29 @@
                 {
                     // The control is read from a non-public instance field named
                     // categoryTreeView1; if no such field exists GetField returns null and the
-                    // reload is skipped without error.
+                    // reload is skipped, with a warning naming the form type.
                     _cachedTreeViewField = formType.GetField("categoryTreeView1", 
                         BindingFlags.NonPublic | BindingFlags.Instance);
                     _cachedFormType = formType;
+
+                    if (_cachedTreeViewField == null)
+                    {
+                        LogManager.LogWarning($"主窗体类型 {formType.FullName} 中未找到字段 categoryTreeView1，跳过分类树刷新");
+                    }
                 }
                 
                 if (_cachedTreeViewField != null)
                 {
                     // The as cast yields null when the field holds something other than a
-                    // CategoryTreeView, which also skips the reload.
-                    var treeView = _cachedTreeViewField.GetValue(mainForm) as CategoryTreeView;
+                    // CategoryTreeView, which also skips the reload after logging the value's type.
+                    var fieldValue = _cachedTreeViewField.GetValue(mainForm);
+                    var treeView = fieldValue as CategoryTreeView;
+
+                    if (treeView == null)
+                    {
+                        string valueType = fieldValue == null ? "null" : fieldValue.GetType().FullName;
+                        LogManager.LogWarning($"字段 categoryTreeView1 的值类型为 {valueType}，不是 CategoryTreeView，跳过分类树刷新");
+                    }
                     
                     if (treeView != null)
                     {
